Reading many measurements, settings versions or simulation results by id is all or nothing: the ids go out in one request, and every result comes back in one reply. With full measurements that reply can grow past the message limits of the binding, and the caller sees nothing until everything has arrived. Clients should be able to work through a long id list in portions whose size they choose, receiving results as they come in and in the order of the portions. Existing operations, their wire format and all current implementers must stay as they are.

Besides the version comparison GetSettingsVersionDifferencesById, the contract has three read operations that accept a collection of ids and answer with a list: GetFullMeasurementsById, GetSettingsVersionByVersionId and SimulateMeasurements. In each case the whole collection travels in one request and the whole answer travels in one reply. The comment on the settings version lookup even presents this as the advantage, since several versions can be fetched in one round trip. For a handful of ids that is right, and I want to keep it.

It stops being right when the list is long and the entries are heavy. The contract itself separates the latest measurements "without BLOB" from full fidelity ones, which tells me that a full measurement carries a sizeable binary part. A WCF reply that is returned as a list is one message, and the binding caps how large a message the client accepts. I have not checked which limits the bindings here use, but any finite limit can be reached simply by asking for more ids. Even below the limit, the caller waits for the last entry before it can touch the first.

A caller can write its own loop today, but then each client repeats the slicing and the handling of a short last portion. That belongs next to the contract, because the contract is what defines which operations take id lists and what they return.

The obvious way is to add paged operations to the interface. I reject it because an adapter class already implements this interface and forwards to the service, so a new member would stop it from compiling until it is implemented there too, and it would also put new operations on the wire. Nothing about the problem needs the server to know about portions: the existing operations already accept any subset of ids. So I put the splitting on the client side, in extension methods on the contract type. They work for every implementer, and servers already deployed need nothing new.

The three public methods are GetFullMeasurementsInBatches, GetSettingsVersionsInBatches and SimulateMeasurementsInBatches in a static class called GeneralContractBatchExtensions. Each one only says which operation to call for one portion; the slicing lives in one private generic helper. The settings version operation takes an array, so its lambda converts the portion with ToArray, while the other two pass the list directly. The simulation variant hands the same versionId to every portion, so all measurements are still simulated against one version.

Take measurement ids 11, 12, 13, 14 and 15. With GetFullMeasurementsById the client sends all five and gets one reply holding everything. With GetFullMeasurementsInBatches and a batch size of 2, the loop starts at 0, 2 and 4, and Math.Min gives counts of 2, 2 and 1. The service therefore sees 11 and 12, then 13 and 14, then 15 alone, and no reply covers more than two ids. A batch size of 10 for the same list gives a single call with all five ids.

I return a lazy sequence instead of a filled list. If I collected everything first, the message size would be solved, but the client would still wait for the last portion and hold all measurements in memory together. With yield return, the second call goes out only when the caller has consumed the first portion. A caller that stops early also saves the remaining calls.

Laziness has consequences that a caller must know about, so I state them in the comment on the class. A fault from the service appears while the sequence is being enumerated, not when the batch method is called, and results from earlier portions may already have been handled by then. Enumerating the sequence a second time sends the requests again. Anyone who wants the results more than once should copy them into a list.

Argument checking must not be delayed in the same way. An iterator method runs none of its body until the first element is requested, so a bad batch size would otherwise surface far from the mistake. I split the helper in two for that reason: QueryInBatches checks and copies, then EnumerateBatches iterates. A batch size of 0 would make the loop never advance, so anything below 1 raises ArgumentOutOfRangeException straight away. Copying the ids at that point also means that a caller who clears or extends its own list during enumeration does not shift the slices.

An empty id collection yields an empty sequence and sends no request at all, since the loop condition fails at once. This differs from calling the plain operation with an empty list, which does go to the service, but there is nothing to ask for. Duplicate ids are not filtered. Portions follow the order of the ids, while the order inside one portion is whatever the service returns; I promise nothing stronger, because the contract comments do not promise it either. There is also no snapshot across portions: data changed on the server between two calls can show up in the later one.

The comments on the affected operations need to point to the new route, or nobody finds it. The lookup without BLOB gets a hint as well, because it is the natural way to learn which measurements exist before loading the full ones in portions. The interface comment explains why the helpers sit outside the contract. The new class carries CLSCompliant(false) like the interface, since its public signatures expose the same types.

Tests can use a fake contract that records the id lists it receives. They should pin down the split of five ids with a batch size of 2, an exact multiple such as four ids, a batch size larger than the list, and an empty list that causes no call. They should also check that a batch size of 0 throws before any enumeration, that the second request is not sent until the first portion is consumed, that changing the source list afterwards has no effect, and that the simulation passes the same version id each time.

@@ -29,6 +29,11 @@
     /// <summary>
     /// IMultiLabGeneralContract
     /// </summary>
+    /// <remarks>
+    /// Helpers that spread long id lists over several calls are extension methods in
+    /// <see cref="GeneralContractBatchExtensions"/>. They are not operations of this contract, so
+    /// they change neither the wire format nor the implementers.
+    /// </remarks>
     [ServiceContract(Namespace = "urn:cynerix:draritor:multilab-global:contract")]
     [CLSCompliant(false)]
     public interface IMultiLabGeneralContract
@@ -126,6 +131,10 @@
         /// <summary>
         /// Gets the latest measurements without BLOB.
         /// </summary>
+        /// <remarks>
+        /// To load many of these in full, pass their ids to
+        /// <see cref="GeneralContractBatchExtensions.GetFullMeasurementsInBatches"/>.
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -143,6 +152,10 @@
         /// <summary>
         /// Gets the full fidelity measurements.
         /// </summary>
+        /// <remarks>
+        /// All measurements come back in one reply. For long id lists use
+        /// <see cref="GeneralContractBatchExtensions.GetFullMeasurementsInBatches"/>.
+        /// </remarks>
         /// <param name="measurementIds">The measurement ids.</param>
         /// <returns></returns>
         [OperationContract]
@@ -698,7 +711,8 @@
 
         /// <summary>
         /// Takes an array of ids and returns a list, so several versions can be fetched in one
-        /// round trip.
+        /// round trip. For long id lists use
+        /// <see cref="GeneralContractBatchExtensions.GetSettingsVersionsInBatches"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -779,7 +793,9 @@
         List<LanceCheck> GetLanceCheckInitalData(Places place);
 
         /// <summary>
-        /// Every listed measurement is simulated against the single version id passed in.
+        /// Every listed measurement is simulated against the single version id passed in. For long
+        /// id lists use
+        /// <see cref="GeneralContractBatchExtensions.SimulateMeasurementsInBatches"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -934,4 +950,60 @@
         [FaultContract(typeof(ServiceFault))]
         void SendMeasurementToCloud(int measurementId);
     }
+
+    /// <summary>
+    /// Client-side helpers that split a long id list into batches and send one request per batch.
+    /// The results are fetched while they are enumerated: service faults surface during the
+    /// enumeration, and enumerating a second time sends the requests again.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class GeneralContractBatchExtensions
+    {
+        /// <summary>
+        /// Gets the full fidelity measurements, at most batchSize ids per request.
+        /// </summary>
+        public static IEnumerable<Measurement> GetFullMeasurementsInBatches(this IMultiLabGeneralContract contract, IEnumerable<int> measurementIds, int batchSize)
+        {
+            return QueryInBatches(measurementIds, batchSize, batch => contract.GetFullMeasurementsById(batch));
+        }
+
+        /// <summary>
+        /// Gets the settings versions, at most batchSize ids per request.
+        /// </summary>
+        public static IEnumerable<SettingsVersion> GetSettingsVersionsInBatches(this IMultiLabGeneralContract contract, IEnumerable<int> versionIds, int batchSize)
+        {
+            return QueryInBatches(versionIds, batchSize, batch => contract.GetSettingsVersionByVersionId(batch.ToArray()));
+        }
+
+        /// <summary>
+        /// Simulates the measurements against one version, at most batchSize ids per request.
+        /// </summary>
+        public static IEnumerable<MeasurementSimulation> SimulateMeasurementsInBatches(this IMultiLabGeneralContract contract, IEnumerable<int> measurementIds, int versionId, int batchSize)
+        {
+            return QueryInBatches(measurementIds, batchSize, batch => contract.SimulateMeasurements(batch, versionId));
+        }
+
+        // Not an iterator itself, so a wrong batch size is reported at the call and the ids are copied there.
+        private static IEnumerable<TResult> QueryInBatches<TResult>(IEnumerable<int> ids, int batchSize, Func<List<int>, List<TResult>> query)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            return EnumerateBatches(new List<int>(ids), batchSize, query);
+        }
+
+        private static IEnumerable<TResult> EnumerateBatches<TResult>(List<int> ids, int batchSize, Func<List<int>, List<TResult>> query)
+        {
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, ids.Count - start);
+                foreach (TResult result in query(ids.GetRange(start, count)))
+                {
+                    yield return result;
+                }
+            }
+        }
+    }
 }
